Startup can stall, or announce its completion at the wrong time, depending on when the top HUD reports ready. That report only counts if it arrives after the resource download has finished, and the command keeps listening for it after startup is over. Startup should finish whichever order the HUD, the models, the download and the navigation config become ready in, and each run should announce completion only once. A run should also settle at its beginning whether it is a forced restart and keep to that throughout. Forced restarts must still skip the model, HUD and audio waits.

The sequence ends in a barrier that is meant to hold back COMPLETE until the navigation config and the top HUD are both ready. The barrier object exists from construction, but its two tasks and its onComplete handler are only given to it in the download-complete handler. The HUD listener, on the other hand, goes in at the end of Execute. Between those two moments lies the whole model wait and the whole download, and during that window a HUD report reaches a barrier that has no tasks.

The comment on the _barrier field admits this: it says the callbacks must not finish their tasks before the download is done. Nothing enforces it. It is a demand placed on the timing of another view, and a quick HUD or a slow download is enough to break it.

Take a normal start where topHud_Initialized arrives while the download is still running. Today onTopHudViewCreated calls completePendingTask("onTopHudViewCreated") when no such task exists; I expect the barrier to ignore that, though it might complain. When the download finishes, both tasks are added. The navigation config then completes its own task and one is left, "onTopHudViewCreated", whose event has already gone by. Unless the HUD happens to report again, COMPLETE is never dispatched and the player stays on the loading screen.

With the tasks registered at the top of Execute, the same input gives a different result. The barrier starts with two pending tasks, the early HUD report takes it to one, and the navigation config takes it to zero after the download. COMPLETE goes out at that point. If the HUD arrives last, the count goes down in the other order and the outcome is the same.

Arming early does not let COMPLETE slip out before the download. The navigation task is always one of the tasks, and navigation loading belongs to the steps that follow the download and audio. So an early HUD can only reduce the count; it cannot empty the barrier by itself. I want a short comment in the download-complete handler saying this, because a reader will look for the barrier setup there and wonder what prevents an early finish.

An alternative is to leave the setup where it is and remember an early HUD in a boolean, then skip the HUD task when the boolean is set. That works, but it duplicates what the barrier is for and leaves two places that both know about HUD readiness. Registering the tasks before anything can complete them is simpler, and it keeps the existing rule that the handler is assigned only after all tasks are in.

The position of the HUD listener matters too. It is currently added after the loading view is created and set up. If the view reports itself initialised synchronously, onSplashScreenInitialized runs inside that setup call, and anything it sets off happens before the HUD listener exists. Moving the registration ahead of createView closes that gap. It stays below the forced-restart return, so a forced restart still registers no HUD listener and has no HUD task.

The second half of the problem is that the HUD listener is never removed. onTopHudViewCreated completes its task and leaves itself subscribed, so every later topHud_Initialized calls into a barrier that has already finished. Depending on how the barrier treats an empty list, that may raise onComplete again and send a second COMPLETE. The command is bound to InitCascadeScreensCommand_COMPLETE, so a later run probably gets its own instance while the old one is still listening. Removing the listener as soon as it fires makes the HUD report count once, which is the one-shot pattern start already follows with its network-mode listener.

Then there is the forced-restart flag. BootstrapComponent.forcedRestart is read separately in Execute, in the model wait, when the HUD task is added and when audio is started. These reads span a download, so they can disagree if the flag is reset in the meantime. A run that begins with true and later sees false would have no HUD listener but would add a HUD task, and would wait for a report it cannot hear. Reading the flag once into a field at the top of Execute makes all four decisions consistent. I still have to check whether anything deliberately changes the flag mid-run, but I can think of no sensible meaning for such a change here.

The model wait needs that flag as well, and it is worth putting in order at the same time. start currently handles both the network-mode reply and every model signal, and it subscribes itself to one model after another. With config uninitialised, player stats uninitialised and first-time config ready, it subscribes to config, is re-entered when config signals, subscribes to player stats while still attached to config, and is re-entered again. It gets there, but a repeated config signal would run the network handler again and subscribe to player stats a second time.

I prefer to let start deal with the network reply only. If the restart is forced or all three models are ready, it goes straight to the download. Otherwise it subscribes one handler to all three signals, and that handler returns until all three flags are true. For the same input, config's signal finds player stats still false and does nothing; the player stats signal finds everything true, detaches from all three and starts the download. No listeners are added during the wait, so the order of the signals no longer changes what is subscribed.

Detaching from all three before calling downloadRequiredResources is important, and it keeps what the present else branch does. A model that signals again later must not bring the command back to the download step. On the path where nothing is waited for, no listeners have been added, so there is nothing to remove. I use only AddListener and RemoveListener on these signals, since that is how they are used now.

The comments have to follow the code. The header should say that the barrier is armed first and that the HUD may report at any point, and the field comment must drop its warning about the callbacks. COMPLETE keeps its name and is still dispatched from the barrier's completion handler, so listeners that rely on it only gain the certainty that it arrives once per run.

Tests should pin down the orderings. With a fake dispatcher, raise the HUD event before the download completes, then after the navigation config, and expect exactly one COMPLETE each time; another HUD event afterwards must add none. Signal the three models in every order and expect a single download start, only after the last one. Finally, begin a run with the forced flag true, set it to false during the download, and expect COMPLETE with no HUD event, with GameInitEvents_Audio dispatched directly.

@@ -4,7 +4,8 @@
  * resources and the packs required by the first configured slot. Download progress and completion
  * arrive through callbacks and are queued onto the main thread before they touch the view. Once
  * the download is done, audio and navigation config are initialised in turn. COMPLETE is
- * dispatched through a shared barrier that also waits for the top HUD. The loading view, download
+ * dispatched once, through a shared barrier that is armed before any callback can arrive and that
+ * also waits for the top HUD, which may be ready at any point. The loading view, download
  * queue and barrier are fields shared across these callbacks.
  */
 using Slingshot.Display;
@@ -35,10 +36,16 @@
 
 		/// <summary>
 		/// Created once in the constructor. It gets its pending tasks and its onComplete handler
-		/// only in onResourceDownloadQueueComplete, so the top HUD and navigation callbacks must
-		/// not finish their tasks before that point.
+		/// in armBarrier, at the top of Execute, so the top HUD and navigation callbacks may
+		/// finish their tasks in any order and at any time after that.
 		/// </summary>
 		private Barrier _barrier;
+
+		/// <summary>
+		/// Whether this run is a forced restart. It is read once at the top of Execute, so every
+		/// step of the run acts on the same answer even if the global flag changes meanwhile.
+		/// </summary>
+		private bool _forcedRestart;
 		
 		[Inject] public LoadingWatchdog _loadingWatchDog { get; set; }
 		
@@ -60,15 +67,26 @@
 		
 		public override void Execute()
 		{
+			_forcedRestart = BootstrapComponent.forcedRestart;
+
+			// The barrier must know all its tasks before the first listener goes in, because the
+			// calls below may raise events synchronously.
+			armBarrier();
+
 			// The listener is added before the forced-restart branch. On that branch the handler
 			// is called directly with a null event and removes this listener itself.
 			dispatcher.AddListener("LoadingScreenContentView_Initialised", onSplashScreenInitialized);
 
-			if (BootstrapComponent.forcedRestart)
+			if (_forcedRestart)
 			{
 				onSplashScreenInitialized();
 				return;
 			}
+
+			// This listener is registered only on the normal path, which matches the barrier
+			// adding its top HUD task only when the restart is not forced. It goes in before the
+			// loading view is created, since the view may set off the rest of the sequence.
+			dispatcher.AddListener("topHud_Initialized", onTopHudViewCreated);
 
 			// No view is created on a forced restart, so _loadingScreenContentView stays null
 			// there and later callbacks check for null.
@@ -76,10 +94,22 @@
 			_loadingScreenContentView.setup("loadingScreen", false);
 
 			_mainViewManager.loadingScreen = _loadingScreenContentView;
-
-			// This listener is registered only on the normal path, which matches the barrier
-			// adding its top HUD task only when the restart is not forced.
-			dispatcher.AddListener("topHud_Initialized", onTopHudViewCreated);
+		}
+
+		/// <summary>
+		/// Registers everything COMPLETE has to wait for. A forced restart keeps the top HUD it
+		/// has, so it waits for the navigation config only.
+		/// </summary>
+		private void armBarrier()
+		{
+			_barrier.addPendingTask("onLoadingNavigationConfigInitialized");
+			if (!_forcedRestart)
+			{
+				_barrier.addPendingTask("onTopHudViewCreated");
+			}
+			// The handler is assigned after the tasks are added, so the barrier has all its tasks
+			// before any of them can complete.
+			_barrier.onComplete = onBarrierComplete;
 		}
 
 		private void onSplashScreenInitialized(IEvent event_ = null)
@@ -96,36 +126,40 @@
 		{
 			dispatcher.RemoveListener("Proceed_With_Network_Mode", start);
 
-			// Waits on one model at a time. It subscribes start to the first uninitialised model's
-			// signal, and each re-entry checks all three again. For example, with config ready but
-			// player stats not, it waits on player stats and then re-checks first-time config. A
-			// forced restart skips the wait entirely.
-			if((!_cascadeConfigModel.isInitialized ||
-			   !_playerStatsModel.isInitialized ||
-			   !_firsttimeConfigModel.isInitialized) && !BootstrapComponent.forcedRestart)
-			{
-				if (!_cascadeConfigModel.isInitialized)
-				{
-					_cascadeConfigModel.initializedSignal.AddListener(start);
-				}
-				else if (!_playerStatsModel.isInitialized)
-				{
-					_playerStatsModel.initializedSignal.AddListener(start);
-				}
-				else
-				{
-					_firsttimeConfigModel.initializedSignal.AddListener(start);
-				}
-			}
-			else
-			{
-				// Unsubscribing from all three signals stops a later signal from re-running start
-				// and starting the download path again.
-				_cascadeConfigModel.initializedSignal.RemoveListener(start);
-				_playerStatsModel.initializedSignal.RemoveListener(start);
-				_firsttimeConfigModel.initializedSignal.RemoveListener(start);
+			// A forced restart skips the wait for the models entirely.
+			if (_forcedRestart || areModelsInitialized())
+			{
 				downloadRequiredResources();
-			}
+				return;
+			}
+
+			// All three signals are watched at once, so the models may finish in any order.
+			_cascadeConfigModel.initializedSignal.AddListener(onModelInitialized);
+			_playerStatsModel.initializedSignal.AddListener(onModelInitialized);
+			_firsttimeConfigModel.initializedSignal.AddListener(onModelInitialized);
+		}
+
+		private bool areModelsInitialized()
+		{
+			return _cascadeConfigModel.isInitialized &&
+			       _playerStatsModel.isInitialized &&
+			       _firsttimeConfigModel.isInitialized;
+		}
+
+		private void onModelInitialized()
+		{
+			// Each signal only prompts a fresh check. The last model to finish passes it.
+			if (!areModelsInitialized())
+			{
+				return;
+			}
+
+			// Unsubscribing from all three signals stops a later signal from starting the
+			// download path again.
+			_cascadeConfigModel.initializedSignal.RemoveListener(onModelInitialized);
+			_playerStatsModel.initializedSignal.RemoveListener(onModelInitialized);
+			_firsttimeConfigModel.initializedSignal.RemoveListener(onModelInitialized);
+			downloadRequiredResources();
 		}
 		
 
@@ -212,16 +246,8 @@
 				_resourceDownloadQueue.SignalProgress.RemoveListener(onDownloadProgress);
 			}
 			
-			// COMPLETE fires only after both the navigation config and the top HUD are ready, in
-			// either order. A forced restart keeps the top HUD it has (Execute waits for none).
-			_barrier.addPendingTask("onLoadingNavigationConfigInitialized");
-			if (!BootstrapComponent.forcedRestart)
-			{
-				_barrier.addPendingTask("onTopHudViewCreated");
-			}
-			// The handler is assigned after the tasks are added, so the barrier has all its tasks
-			// before any of them can complete.
-			_barrier.onComplete = onBarrierComplete;
+			// The barrier has been armed since Execute. Its navigation task is still pending here,
+			// so COMPLETE waits for the steps below even if the top HUD was ready long ago.
 			
 			dispatcher.Dispatch("toggleGlobalHudRequest", new DataEvent("toggleGlobalHudRequest", false, true));
 
@@ -230,7 +256,7 @@
 			// On a forced restart the audio-complete event is dispatched directly instead of
 			// running the audio init command, which still drives the chain into
 			// onAudioInitialized.
-			if(BootstrapComponent.forcedRestart)
+			if(_forcedRestart)
 			{
 				dispatcher.Dispatch("GameInitEvents_Audio");
 			}
@@ -269,6 +295,10 @@
 		{
 			_loadingWatchDog.appendLog("CascadeStartupCommand::onTopHudViewCreated");
 
+			// The top HUD counts once per run. A HUD created later must not reach a barrier that
+			// has already finished.
+			dispatcher.RemoveListener("topHud_Initialized", onTopHudViewCreated);
+
 			_barrier.completePendingTask("onTopHudViewCreated");
 		}
 	}
